When two or more space elements map the same attribute as a room element, that room element is silently left unpaired. Callers get the same result as when no space element maps it at all, so a user cannot tell a configuration conflict from a missing mapping. Callers should be able to get the competing room/space label pairs for such attributes. The matches and match descriptions returned today must stay exactly as they are.

FindConfigurationMatches walks the room elements, skips those with the excluded direction, collects the space elements that share the attribute definition, and adds a match only when exactly one is found. Zero candidates and several candidates both fall through that test in the same way. Nothing records which of the two happened, although the fix a user needs is quite different: add a mapping in the first case, remove a duplicate in the second.

Suppose a room element labelled "Department" maps attribute A, and the space configuration has "Zone" and "Zone Copy" both mapping A, all with an allowed direction. Today the found list holds two elements, the count test fails, and the result contains nothing for "Department". After the change that result is still empty, but the new query returns two label pairs, Department with Zone and Department with Zone Copy. If only "Zone" maps A, the match is produced as it is now and the new query returns nothing for it.

I don't want to resolve the conflict by picking the first candidate. The rule that only a single candidate pairs is deliberate, as its comment says, and the command that creates spaces from linked models consumes these matches, so guessing would probably put values in a parameter nobody chose. I also don't want to mix the conflicting pairs into the existing descriptions: the view model assigns those to MatchDescriptions, and a pair that is never applied would look like a real one there. A separate public method, GetAmbiguousMatchDescriptions, keeps both existing results intact and lets a screen show the conflicts when it is ready to.

Both methods have to agree on what counts as a candidate, otherwise an attribute could be neither matched nor reported. So I move the direction checks and the definition comparison into one private helper, FindSpaceCandidates. For a room element with the excluded direction it returns an empty list, which fails the count test just as the present skip does. Order is preserved, because the room elements are still walked in sequence and the filter is the same expression. For the labels I build an element match for each candidate and read its source and target labels, the same properties the existing descriptions use, so the wording is consistent.

Some edges matter. A second space element with the excluded direction does not create a conflict, since the helper filters it out. Three candidates give three pairs. Two room elements sharing an attribute are each judged on their own, so with a single space candidate both still pair with it; that is present behaviour and I leave it alone. I apply Distinct to the conflict pairs, so if the description type compares by label, as its current use suggests, two candidates with identical labels show up as one pair, which still signals the conflict.

Tests should pin the empty, single and double candidate cases against both the matches and the conflict pairs, and include one where the second candidate has the excluded direction, expecting a normal match and no conflict. A further case should confirm that an excluded room element yields neither, even with two space candidates. The comments at the top and beside the count test need to mention the new query too.

@@ -2,7 +2,8 @@
  * Pairs attributes of a room configuration with those of a space configuration.
  * FindConfigurationMatches links a room element to a space element when both map the same Galtenix
  * attribute. GetConfigurationMatchDescriptions turns those links into label pairs, placed after
- * four fixed room/space label pairs.
+ * four fixed room/space label pairs. GetAmbiguousMatchDescriptions lists the label pairs that were
+ * not linked because several space elements compete for the same room element.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,14 +21,9 @@
             IList<AttributeConfigurationElement> spaceConfig_Elements = spaceConfig.Elements;
             foreach (AttributeConfigurationElement roomElement in roomConfig_Elements)
             {
-                // Elements with the ToGaltenix direction are skipped, both here and in the space
-                // filter below.
-                if (roomElement.Direction == AttributeConfigurationElementDirection.ToGaltenix)
-                    continue;
-                IList<AttributeConfigurationElement> foundSpaceMatches = spaceConfig_Elements.Where(se => se.Direction != AttributeConfigurationElementDirection.ToGaltenix && se.GaltenixAttributeDefinition.Equals(roomElement.GaltenixAttributeDefinition)).ToList();
-                // A room element is paired only when exactly one space element qualifies. For
-                // example, two space elements mapping the same Galtenix attribute produce no match
-                // at all.
+                IList<AttributeConfigurationElement> foundSpaceMatches = FindSpaceCandidates(roomElement, spaceConfig_Elements);
+                // A room element is paired only when exactly one space element qualifies. Two or
+                // more produce no match here; GetAmbiguousMatchDescriptions reports them.
                 if (foundSpaceMatches.Count() == 1)
                     configurationMatches.Add(new AttributeConfigurationElementMatch(roomElement, foundSpaceMatches[0]));
             }
@@ -52,5 +48,33 @@
             return configurationMatchDescriptions.Concat(descriptionMatches).Distinct();
         }
 
+        public IEnumerable<AttributeConfigurationMatchDescription> GetAmbiguousMatchDescriptions(AttributeConfiguration roomConfig, AttributeConfiguration spaceConfig)
+        {
+            IList<AttributeConfigurationMatchDescription> ambiguousDescriptions = new List<AttributeConfigurationMatchDescription>();
+            IList<AttributeConfigurationElement> spaceConfig_Elements = spaceConfig.Elements;
+            foreach (AttributeConfigurationElement roomElement in roomConfig.Elements)
+            {
+                IList<AttributeConfigurationElement> spaceCandidates = FindSpaceCandidates(roomElement, spaceConfig_Elements);
+                if (spaceCandidates.Count < 2)
+                    continue;
+                // One label pair per competing space element.
+                foreach (AttributeConfigurationElement spaceElement in spaceCandidates)
+                {
+                    var candidate = new AttributeConfigurationElementMatch(roomElement, spaceElement);
+                    ambiguousDescriptions.Add(new AttributeConfigurationMatchDescription(candidate.SourceDefinitionLabel, candidate.TargetDefinitionLabel));
+                }
+            }
+
+            return ambiguousDescriptions.Distinct();
+        }
+
+        private static IList<AttributeConfigurationElement> FindSpaceCandidates(AttributeConfigurationElement roomElement, IList<AttributeConfigurationElement> spaceElements)
+        {
+            // Elements with the ToGaltenix direction never take part, on either side.
+            if (roomElement.Direction == AttributeConfigurationElementDirection.ToGaltenix)
+                return new List<AttributeConfigurationElement>();
+            return spaceElements.Where(se => se.Direction != AttributeConfigurationElementDirection.ToGaltenix && se.GaltenixAttributeDefinition.Equals(roomElement.GaltenixAttributeDefinition)).ToList();
+        }
+
     }
 }
